The price axis is wrong on charts whose prices reach zero or go below it. If every visible high is negative, the top of the axis stays at 0. A low of exactly 0 is lost when a later bar is higher, and study values without usable bars are stretched down to 0. Zooming out shrinks negative bounds, zooming in skips them, and the null-state merge ignores a stored range that spans zero. Zooming in with no usable stored range also gives nonsense. The axis should fit the visible values and zoom the right way for any sign, leaving ordinary positive charts unchanged.

BasicsMinMax begins by setting yMin and yMax to 0 and then treats that 0 as though nothing has been measured yet. For ordinary positive prices this works, because any real high is above 0 and the `yMin == 0` test lets the first low in. The trouble is that 0 is also a real value, and it sits above every negative one. Each defect in the task comes from that double meaning or from a later assumption that prices are positive.

The top of the axis is the plainest case. Take two kept bars with lows -20 and -18 and highs -12 and -10. The low side ends at -20, but `yMax < DataArray[i].High` compares 0 with -12 and then 0 with -10, so yMax never moves. The axis runs from -20 to 0, and half of it is empty. The wanted result is -20 to -10.

The bottom has a subtler version. With kept lows 0 and then 3, the first bar leaves yMin at 0, and the second bar passes the `yMin == 0` test and overwrites it with 3. In the other order, 3 and then 0, the result is 0. A minimum that depends on bar order is wrong whatever one thinks of zero prices. The zero-Close test just above already drops empty records, so I count the Low and High of any bar that gets past it as real. If some feed delivers a nonzero Close with a blank Low, that bar would now pull the axis to 0 regardless of order; I think records are probably either filled or empty, but that deserves a check.

The study and open-price loops have the opposite gap. They only lower yMin when it is above the value, with no test for the unset state, so if no bar has set it, series values 5 and 7 leave the range at 0 to 7. The values on show span only 5 to 7. Both loops already ignore zero entries as missing, and I keep that rule as it stands, since there 0 plainly marks a gap in the series.

For the measuring part I gather the bounds in two locals that start at the float extremes, low at the largest and high at the smallest. Every comparison then becomes a plain less-than or greater-than with no special case, and the first value of any sign lands on both sides. After the loops the locals are copied to yMin and yMax only if the low does not exceed the high. With nothing measured they are still inverted, so both fields keep the 0 they are given at the top, as today.

I considered a boolean saying that something has been seen. It would work, but the first value would then be assigned without a comparison, so a NaN at the head of a study series would settle into the range, whereas today's comparisons quietly pass over it. The inverted start keeps that behaviour. Using locals instead of the fields also means the extreme starting values never sit in yMin or yMax, even if one of the loops throws partway through.

The zoom branches need their own correction, because fixing the measurement alone would expose them. The step is 0.25% of the computed bound, sign included. When yMin is -20 the step is -0.05, and subtracting it moves the stored low up to -19.95, which is inward on a zoom out. Taking the absolute value gives a step of 0.05 that is always subtracted to widen and added to narrow. For positive bounds the absolute value changes nothing, so the arithmetic is the same as now.

Seeding is the second half of the zoom problem. The widening branch treats any stored bound at or below 0 as unset, so a negative low is thrown away and reseeded on every call and can never accumulate. I treat a stored bound as unset when it is 0, and also when it is negative while the computed bound is not. That second condition matters for positive charts: widening a low-priced instrument far enough can push the stored low under 0, and the present code then restarts from the computed low. The same restart still happens there.

Carried through with the bars above and nothing stored, one widening call gives -19.95 to 0 today, and a second call gives exactly the same again. With the new lines the first call gives -20.05 to -9.975 and the second -20.1 to -9.95. Narrowing once from there returns to -20.05 and -9.975, so the two directions undo each other, as they do for positive prices.

The narrowing branch has an early return for a negative computed low or a negative stored high. It puts the stored low on the axis, copies the computed high into the store and leaves, so a negative chart cannot zoom in at all. Once the step has the right direction that escape has no purpose, and I drop it. Nothing follows the branch in the method, so no later work was being skipped by the return.

Narrowing also never seeds. With computed bounds 200 and 220 and nothing stored, it yields 0 + 0.5 and 0 - 0.55, an axis from 0.5 to -0.55. Removing the early return without seeding would spread that fault to negative charts, so the seeding has to run for both zoom directions, and I place it ahead of them. The same input then gives 200.5 to 219.45. One consequence is that zooming in on a positive chart whose stored low had slipped below 0 restarts from the computed low, matching what zooming out already does.

The null state merges the stored and computed ranges only when both stored bounds share a sign. A stored range of -6 to 10 with computed bounds -5 to 12 is therefore ignored, and the axis is -5 to 12 instead of -6 to 12. I relax the condition to both stored bounds being nonzero. That admits the spanning case, keeps both same-sign cases, and still refuses a range with an unset side. A stored bound that is truly 0 goes on being read as unset; separating those would need extra state that other code writing PyMin and PyMax would probably have to maintain, which is more than this problem justifies.

I leave two things alone. Narrowing can be repeated until the bounds cross, which is already true for positive charts and is a question of zoom limits, not of sign. A single measured value with no bars gives a range of no height, but a flat bar can do that today as well. The tick, scroll and mouse-move code calls this method, and the keyboard code looks up a bar by yMin, so the signature and the float values handed over stay as they are. Whether the drawing code copes with a negative yMax still has to be checked; a linear price-to-pixel mapping should.

Tests should pin the measured range for all-negative bars, for lows 0 and 3 in both orders, for study values with no usable bars, and for no data at all, which must give 0 and 0. For the stored range they should cover two widening calls and one narrowing call on -20 to -10, a first narrowing call with nothing stored, and the -6 to 10 merge. A regression case on 200 to 220 should still give 199.5 to 220.55 after one widening call and 199.0 to 221.1 after two, so that ordinary charts are shown not to move.

@@ -57,10 +57,13 @@
         public void BasicsMinMax()
         {
 
-            // Zero acts as unset. yMin takes the first nonzero Low seen, and yMax only rises for a
-            // High above zero.
+            // The range is gathered in two locals that start inverted, so the first value of
+            // either sign lands on both sides and zero needs no special meaning. yMin and yMax
+            // stay 0 when nothing is measured.
             yMin = 0;
             yMax = 0;
+            float rangeLow = float.MaxValue;
+            float rangeHigh = float.MinValue;
             Y2LimMax = 0;
             Y2LimMin = 0;
 
@@ -70,14 +73,14 @@
                 if (i < 0 || DataArray.Length == 0 || i >= DataArray.Length || DataArray[i].Close == 0)
                     continue;
 
-                // Example: kept Lows 101, 99 and 103 with yMin starting at 0 give 101 on the first
-                // bar through the == 0 test, then 99.
-                if (yMin > DataArray[i].Low || yMin == 0) {
-                    yMin = DataArray[i].Low;
-                }
-
-                if (yMax < DataArray[i].High) {
-                    yMax = DataArray[i].High;
+                // The Low and High of a kept bar always count, even at or below zero. Example:
+                // kept Lows 0 and 3 give 0 in either order, and Highs -12 and -10 give -10.
+                if (rangeLow > DataArray[i].Low) {
+                    rangeLow = DataArray[i].Low;
+                }
+
+                if (rangeHigh < DataArray[i].High) {
+                    rangeHigh = DataArray[i].High;
                 }
 
                 Y2LimMin = 0;
@@ -143,19 +146,18 @@
                                     break;
                                 }
 
-                                // Zero values count as no value. Unlike the price loop there is no
-                                // yMin == 0 test here, so if no bar set yMin it stays 0 unless a
-                                // series value is negative. Example: with no kept bars, a series
-                                // of 5 and 7 leaves yMin 0 and yMax 7.
+                                // Zero values count as no value in a series, unlike in a kept bar.
+                                // Example: with no kept bars, a series of 5, 0 and 7 gives the
+                                // range 5 to 7.
                                 if (StudyArrRec[i].StudyArr2[k].Data[j] != 0) {
 
 
-                                    if (yMin > StudyArrRec[i].StudyArr2[k].Data[j]) {
-                                        yMin = StudyArrRec[i].StudyArr2[k].Data[j];
+                                    if (rangeLow > StudyArrRec[i].StudyArr2[k].Data[j]) {
+                                        rangeLow = StudyArrRec[i].StudyArr2[k].Data[j];
                                     }
 
-                                    if (yMax < StudyArrRec[i].StudyArr2[k].Data[j]) {
-                                        yMax = StudyArrRec[i].StudyArr2[k].Data[j];
+                                    if (rangeHigh < StudyArrRec[i].StudyArr2[k].Data[j]) {
+                                        rangeHigh = StudyArrRec[i].StudyArr2[k].Data[j];
                                     }
                                 }
                             }
@@ -171,50 +173,67 @@
                         if (OpenPrices[i] != 0) {
 
 
-                            if (yMin > OpenPrices[i]) {
-                                yMin = OpenPrices[i];
-                            }
-
-                            if (yMax < OpenPrices[i]) {
-                                yMax = OpenPrices[i];
-                            }
-                        }
-                    }
-
-                }
-            }
-
-
+                            if (rangeLow > OpenPrices[i]) {
+                                rangeLow = OpenPrices[i];
+                            }
+
+                            if (rangeHigh < OpenPrices[i]) {
+                                rangeHigh = OpenPrices[i];
+                            }
+                        }
+                    }
+
+                }
+            }
+
+
+
+            // With nothing measured the locals are still inverted, and both bounds stay 0.
+            if (rangeLow <= rangeHigh) {
+                yMin = rangeLow;
+                yMax = rangeHigh;
+            }
+
+            // A zoom step is 0.25% of the computed bound without its sign, so subtracting it always
+            // moves a bound down and adding it always moves a bound up.
+            float lowStep = (Math.Abs(yMin) / 100) * 0.25F;
+            float highStep = (Math.Abs(yMax) / 100) * 0.25F;
 
             // IsDataReady has three states: true widens the stored range, false narrows it, and
             // null merges it with the computed one. A right mouse-down sets it to null.
+            if (IsDataReady != null) {
+
+                // Before either zoom, a stored bound is seeded from the computed one when it is
+                // unset (0), or when it is negative although the computed one is not. A negative
+                // stored bound of a negative range is kept, so repeated zooms accumulate.
+                if (PyMin == 0 || (PyMin < 0 && yMin >= 0)) {
+                    PyMin = yMin;
+                }
+                if (PyMax == 0 || (PyMax < 0 && yMax >= 0)) {
+                    PyMax = yMax;
+                }
+            }
+
             if (IsDataReady == true) {
 
-                // A nonpositive stored bound is first seeded from the computed one.
-                if (PyMin <= 0) {
-                    PyMin = yMin;
-                }
-                if (PyMax <= 0) {
-                    PyMax = yMax;
-                }
-
-                // Each call moves each bound outward by 0.25% of the computed value. Example: with
-                // yMin 200, yMax 220 and PyMin and PyMax unset, PyMin becomes 200 − 0.5 = 199.5
-                // and PyMax 220 + 0.55 = 220.55. A second call on the same data gives 199.0 and
-                // 221.1.
-                PyMin = PyMin - ((yMin / 100) * 0.25F);
-                PyMax = PyMax + ((yMax / 100) * 0.25F);
+                // Each call moves each bound outward by one step. Example: with yMin 200, yMax 220
+                // and PyMin and PyMax unset, PyMin becomes 200 − 0.5 = 199.5 and PyMax
+                // 220 + 0.55 = 220.55. A second call on the same data gives 199.0 and 221.1.
+                // Computed bounds of -20 and -10 give -20.05 and -9.975, then -20.1 and -9.95.
+                PyMin = PyMin - lowStep;
+                PyMax = PyMax + highStep;
 
                 yMin = PyMin;
                 yMax = PyMax;
             }
 
             if (IsDataReady == null) {
-                // The merge runs only when both stored bounds share a sign. Each side then takes
-                // the wider of the computed and stored value and writes it back to both. Example:
-                // computed 95–110 and stored 98–120 give yMin 95 and yMax 120, and PyMin becomes
-                // 95.
-                if (PyMin > 0 && PyMax > 0 || PyMin < 0 && PyMax < 0) {
+                // The merge runs only when both stored bounds are set, that is nonzero; their signs
+                // may differ. Each side then takes the wider of the computed and stored value and
+                // writes it back to both. Example: computed 95–110 and stored 98–120 give yMin 95
+                // and yMax 120, and PyMin becomes 95. Computed -5 to 12 and stored -6 to 10 give
+                // -6 to 12.
+                if (PyMin != 0 && PyMax != 0) {
                     if (yMin > PyMin) {
                         yMin = PyMin;
                     }
@@ -232,20 +251,11 @@
             }
 
             if (IsDataReady == false) {
-                // With a negative computed low or stored high, narrowing is skipped. yMin takes
-                // the stored low, PyMax takes the computed high, and the method returns with yMax
-                // unchanged.
-                if (yMin < 0 || PyMax < 0) {
-                    yMin = PyMin;
-                    PyMax = yMax;
-                    return;
-                }
-
-                // Mirrors the true branch, moving each bound inward by 0.25% of the computed
-                // bounds per call. Example: computed 200–220 with stored 199.5–220.55 gives
-                // 200.0–220.0.
-                PyMin = PyMin + ((yMin / 100) * 0.25F);
-                PyMax = PyMax - ((yMax / 100) * 0.25F);
+                // Mirrors the true branch, moving each bound inward by one step per call, whatever
+                // its sign. Example: computed 200–220 with stored 199.5–220.55 gives 200.0–220.0,
+                // and computed -20 to -10 with stored -20.1 to -9.95 gives -20.05 to -9.975.
+                PyMin = PyMin + lowStep;
+                PyMax = PyMax - highStep;
 
                 yMin = PyMin;
                 yMax = PyMax;
